Show how long the opened skill box stays up.

The skill box dialog counts down to the moment the box opens. As soon as the box is open, the countdown disappears, and when phase 2020025 ends the dialog closes without warning. Players reading their skill cannot tell how much time they have left.

Once the box is open, the countdown should show the time remaining until phase 2020025 ends. This must also work for players who open the box before that phase starts. If the end time is not known, the countdown stays hidden as it does today. Opening and closing times must not change.

The dialog has two timed stretches, and only the first is shown to the player. In OnShow it asks the current table board for the end time of phase 2020024 and hands that to SetTipsTime, which drives the countdown up to the opening. The second stretch, phase 2020025, is when the player actually reads the skill. It ends in OnPhaseEnd, which calls Close straight away. Nothing on screen leads up to that.

The reason is in OnSkillBoxOpen. Its whole body is one call that deactivates the countdown object. Hiding it is right as far as the old number goes, because a countdown to an opening that has already happened would be misleading. But no second number takes its place, although the display and the end-time lookup are both at hand.

I want to reuse what the dialog already has. The same GetCurPhaseEndTimeByConfigID call, given 2020025 instead of 2020024, should return the moment the dialog is due to close, and SetTipsTime already turns an end time into a visible countdown. A separate countdown object would need a prefab change as well, and the two countdowns are never needed at the same moment, so one component can serve both.

The awkward case is a player who opens the box early. SkillBoxOpen then arrives while 2020024 is still the current phase, and the lookup for 2020025 probably returns nothing positive, judging by its name and by the comment in SetTipsTime that a non-positive end time hides the countdown. A single attempt at opening would therefore leave exactly those players without a number. So the dialog has to remember that the box is open and try again when the phase changes to 2020025. A private flag, _boxOpened, is enough for that. The dialog is a shared instance reached through _ins, so the flag must be cleared on every show, and I clear it before the listeners are registered so that no event can be lost to a late reset.

In OnPhaseIDChanged the order matters. I check the flag before calling OnClickItem, because that call may dispatch SkillBoxOpen synchronously. Checked afterwards, the flag would then already be true and the countdown would be started twice in a row. I still call OnClickItem even when the flag is set. The comment there says it ignores a box that is already open, so keeping the call leaves the automatic opening as it is.

In OnSkillBoxOpen I keep the deactivation and put it first, then ask for the closing countdown. That way the opening text is gone whatever the second step finds. If the end time is unknown, the player sees what they see today, which is no countdown at all.

The label needs care. SetTipsTime currently looks up string 10160256 itself, and that text belongs to the countdown before the opening. Reusing it after the reveal would probably tell the player something false. I make the label a parameter instead: OnShow passes the same looked-up string as before, and the closing countdown passes an empty one, so only the remaining time is displayed. I have no string id for a closing sentence and will not invent one. SetTimer already receives an empty second argument, so an empty third is probably fine too, but how the component lays out its text still has to be checked on screen.

Take a player who waits. Phase 2020025 starts with 12 seconds to run and the dialog opens the box through OnClickItem. Under the present lines, SkillBoxOpen switches the countdown off, and 12 seconds later the dialog is gone. Under the new lines the countdown is switched off, the end time of 2020025 is looked up, and the countdown returns with about 12 seconds on it, without the opening label.

Take a player who opens the box 5 seconds before 2020024 ends. Today the countdown vanishes and stays away for the remaining 5 seconds and the whole of 2020025. With the flag, it vanishes at first if the end of 2020025 is still unknown, and then appears when OnPhaseIDChanged receives 2020025. This relies on the table board having its new phase data in place before it raises that event, which is probably so but is worth confirming. If it did not, this player would simply keep the hidden countdown they have now.

I considered closing the dialog from the timer as well, so that the number and the closing could never disagree. I leave that out. OnPhaseEnd is what decides the closing, and a second trigger based on a local timer could shut the dialog slightly before the phase really ends. The countdown is information only. Starting it a second time goes through the same _tipsTimer field, so it still has to be confirmed that SetTipsTime drops an earlier timer before creating another; repeated shows probably depend on that already.

The two phase ids now appear in more places than before, and swapping them by mistake would show a believable but wrong number. I give them names, OpenPhaseConfigID and RevealPhaseConfigID, and use them throughout the dialog, including in OnPhaseEnd, whose condition keeps the same value. For callers nothing changes: TableBoardMod still opens the dialog with null, null and a skill id, the other users only call Close, and the only signature that grows is private. The header comment says the countdown is hidden once the box opens, so it has to be corrected too.

A test should pin down four things. Opening during 2020025 with a positive end time shows the countdown with an empty label. Opening during 2020024 with no end time for 2020025 hides it, and the later phase change brings it back. A phase change to any other id leaves both the box and the countdown alone. Finally, showing the dialog again after an earlier reveal must start with the ordinary opening countdown, and a phase change before the new box is open must not start the closing one.

@@ -1,8 +1,9 @@
 /*
  * Shows the skill box reveal for the skill id passed to Open. On show it loads the SkillBox prefab
  * under a parent and hands it the id, then starts a countdown to the end of phase config 2020024.
- * The countdown is hidden once the box dispatches SkillBoxOpen. When the phase changes to 2020025,
- * the box is opened, and when 2020025 ends the dialog closes. Listeners are added in OnShow and
+ * Once the box dispatches SkillBoxOpen, the same countdown shows the time left in phase config
+ * 2020025, or stays hidden while that end time is not known. When the phase changes to 2020025, the
+ * box is opened, and when 2020025 ends the dialog closes. Listeners are added in OnShow and
  * removed in OnHide; the loader is cleared on hide and the tips timer on destroy.
  */
 using System;
@@ -17,6 +18,19 @@
     /// </summary>
     public static DlgWkShowSkillBox _ins = new DlgWkShowSkillBox();
 
+    /// <summary>
+    /// Phase config during which the closed box waits to be opened.
+    /// </summary>
+    private const int OpenPhaseConfigID = 2020024;
+
+    /// <summary>
+    /// Phase config during which the opened box is read; the dialog closes when it ends.
+    /// </summary>
+    private const int RevealPhaseConfigID = 2020025;
+
+    // Set once SkillBoxOpen arrives and cleared on every show, as the dialog instance is shared.
+    private bool _boxOpened;
+
     private Transform _parent;
 
     private WkSkillBox _wkSkillBox;
@@ -64,6 +78,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // Cleared before the listeners are added, so an opening from an earlier show does not count.
+        _boxOpened = false;
         InitEventListener();
         LoadSkillBox();
         // In low-memory mode, the children at indices 1 and 2 of the parent's first child are
@@ -71,8 +87,8 @@
         _parent.GetChild(0).GetChild(1).gameObject.SetActive(!AppConst.isLowMemMode);
         _parent.GetChild(0).GetChild(2).gameObject.SetActive(!AppConst.isLowMemMode);
         // SetTipsTime hides the countdown when this end timestamp is not positive.
-        long curPhaseEndTimeByConfigID = IxsaRa.Singleton<TableBoardMod>.Inst.CurTableBoard.GetCurPhaseEndTimeByConfigID(2020024);
-        SetTipsTime(curPhaseEndTimeByConfigID, _countDownCmpt);
+        long curPhaseEndTimeByConfigID = IxsaRa.Singleton<TableBoardMod>.Inst.CurTableBoard.GetCurPhaseEndTimeByConfigID(OpenPhaseConfigID);
+        SetTipsTime(curPhaseEndTimeByConfigID, _countDownCmpt, WkStrHelper.GetSafeStr(10160256));
     }
 
     private void InitEventListener()
@@ -146,9 +162,19 @@
 
     private void OnPhaseIDChanged(int phaseId)
     {
+        if (phaseId != RevealPhaseConfigID)
+        {
+            return;
+        }
+        // A box opened before this phase may have had no closing time to show yet. This is checked
+        // before OnClickItem, which may itself lead to SkillBoxOpen.
+        if (_boxOpened)
+        {
+            ShowCloseCountDown();
+        }
         // The bool cast uses Unity's object check, so a destroyed box counts as absent.
         // OnClickItem ignores the call if the box is not clickable yet or is already open.
-        if (phaseId == 2020025 && (bool)_wkSkillBox)
+        if ((bool)_wkSkillBox)
         {
             _wkSkillBox.OnClickItem();
         }
@@ -156,11 +182,21 @@
 
     private void OnSkillBoxOpen(object obj)
     {
-        // Hides the countdown once the box opens.
+        _boxOpened = true;
+        // The countdown to the opening is over; the one to the closing takes its place if its end
+        // time is known.
         _countDownCmpt.gameObject.SetActive(value: false);
-    }
-
-    private void SetTipsTime(long endTime, WkTimeSecondCountDown countDown)
+        ShowCloseCountDown();
+    }
+
+    private void ShowCloseCountDown()
+    {
+        // The label of the opening countdown does not fit here, so only the time is shown.
+        long closeTime = IxsaRa.Singleton<TableBoardMod>.Inst.CurTableBoard.GetCurPhaseEndTimeByConfigID(RevealPhaseConfigID);
+        SetTipsTime(closeTime, _countDownCmpt, "");
+    }
+
+    private void SetTipsTime(long endTime, WkTimeSecondCountDown countDown, string label)
     {
         // A non-positive end time hides the countdown without creating a timer.
         if (endTime > 0)
@@ -180,10 +216,9 @@
                 if (_tipsTimer != null)
                 {
                     countDown.gameObject.SetActive(value: true);
-                    string safeStr = WkStrHelper.GetSafeStr(10160256);
-                    // The countdown starts from the timer's remaining time, with a label looked up
-                    // by string id.
-                    countDown.SetTimer(_tipsTimer.GetLeaveTimee(), "", safeStr);
+                    // The countdown starts from the timer's remaining time, with the label given by
+                    // the caller.
+                    countDown.SetTimer(_tipsTimer.GetLeaveTimee(), "", label);
                 }
             }
             else
@@ -200,7 +235,7 @@
     private void OnPhaseEnd(int configPhaseID, int id)
     {
         // The dialog closes as soon as the 2020025 phase ends.
-        if (configPhaseID == 2020025)
+        if (configPhaseID == RevealPhaseConfigID)
         {
             Close();
         }
